Callers can hook methods and the instance constructor of Steamworks.SteamUtils, but not its static constructor. The delegate types for such a hook, orig_cctor and hook_cctor, are already public, yet no event accepts them, so a mod that wants to act before or after the type's static setup has to find the target and talk to HookEndpointManager itself.

Please offer a static event named cctor that attaches and detaches like the others. The comments should warn that such a hook only sees the runtime's own run if attached early enough. Existing events must keep behaving as they do.

The gap shows in the delegate declarations. orig_cctor takes nothing and returns nothing, and hook_cctor takes only the orig callback, which is exactly the shape a static constructor needs. Nothing consumes them, though: the constructor event is typed hook_ctor, and its delegates carry a self parameter. Someone who finds hook_cctor can declare a delegate of that type, but has no event to subscribe it to.

The ctor event is the obvious model. Both of its accessors call GetConstructor on typeof(global::Steamworks.SteamUtils) with InstanceFlags and an empty types array, then pass the result to HookEndpointManager.Add or Remove. InstanceFlags combines Public, NonPublic and Instance. Without Static in that set, the lookup can never return the type initializer, so the existing event cannot be bent to this purpose by a caller either.

The same reflection call does the job once the flags change. GetConstructor with StaticFlags, which combines Public, NonPublic and Static, and an empty types array returns the static constructor. NonPublic is essential here because a static constructor is always private, and StaticFlags already carries it. So I need no new flag set, only a second event that asks with the other constant.

Copying the long GetConstructor expression into two more accessors would leave four copies that differ in one word, and a slip between the add and remove halves would leave a hook that cannot be detached. I prefer a small TargetConstructor helper that takes only the flags, next to Target. Target itself is no use for this, since it goes through GetMethod, and GetMethod does not return constructors. The helper keeps the types array fixed as empty, because a static constructor has no parameters and the ctor event also selects the parameterless one.

Another route would be Type.TypeInitializer, which also yields the static constructor. It is shorter, but it would resolve this one event by a different mechanism from its neighbour, and the flags would no longer say which constructor is meant. Going through GetConstructor for both makes the distinction explicit: same name of helper, same empty types array, and the flags alone decide.

Take the ctor event first. Under the present lines, subscribing evaluates GetConstructor(InstanceFlags, null, an empty array, null) and hands over the parameterless instance constructor, where IsStatic is false. Under the new lines the accessor calls TargetConstructor(InstanceFlags), which evaluates that same call with the same four arguments. The target is therefore the same member, the delegate type passed to Add is still hook_ctor, and a delegate attached through the event can still be removed through it.

Now take a caller who writes On.Steamworks.SteamUtils.cctor += orig => { orig(); Configure(); }, with Configure being their own method. Today that does not compile, because there is no member called cctor to subscribe to. With the new event the lambda converts to hook_cctor, TargetConstructor(StaticFlags) returns the constructor whose IsStatic is true and whose name is .cctor, and that is what Add receives. When the static constructor then runs, the hook calls the original body first and Configure second.

The edge case that matters most is timing. The runtime runs a static constructor at most once per type, so a subscriber that arrives after that point attaches without complaint and then hears nothing from the runtime. I cannot repair this from an event accessor, and I know of no plain reflection query that says whether the initializer has already run, so the honest course is to state it in the event's comment and in the file header. When exactly the first run happens depends on how the Steamworks type is written; if it only has field initializers, the runtime is probably free to run them earlier than a reader would expect.

Attaching could itself bring that moment forward. The typeof expression and the GetConstructor lookup do not run the initializer, but preparing a method for a detour goes through MonoMod and the runtime, and I still have to check that doing so for a static constructor does not trigger it on the runtimes in use. If it did, the hook might be in place one step too late, so the comment asks callers to attach before the type is first used and promises nothing stronger.

Two more consequences belong in the delegate comment, because they differ from an ordinary method hook. A hook that never calls orig leaves the static fields without the values the static constructor would have given them, and since the runtime does not try again, they stay that way unless something else sets them. Calling orig twice runs the body twice, which replaces whatever state the first run built. Neither is forbidden, and both may even be wanted, but a caller should choose them knowingly.

There is also the question of a type with no static constructor at all. GetConstructor then returns null, and the accessor passes that null on, just as the ctor accessors pass on whatever their own lookup returns. The existing cctor delegates suggest the type does have one, so this is probably academic, and I do not want one event to report a missing target differently from the one beside it. The helper's comment says that null is possible.

A test should pin down the lookup and the round trip. It should check that subscribing to cctor targets a constructor with IsStatic true while ctor still targets one with IsStatic false, since the flags are the only thing separating them. It should also attach a hook before the type is touched, force initialization with RuntimeHelpers.RunClassConstructor, and expect one call; then, in a fresh process, attach and remove the same delegate first and expect none. The fresh process matters, because a static constructor that has already run would make the second check pass for the wrong reason.

@@ -1,10 +1,14 @@
 /*
- * Lets callers attach MonoMod hooks to methods and the constructor of Steamworks.SteamUtils
+ * Lets callers attach MonoMod hooks to methods, the parameterless instance constructor and the
+ * static constructor of Steamworks.SteamUtils
  * through ordinary C# events. Each event accessor finds the target member by reflection and passes
  * it to HookEndpointManager along with the subscriber's delegate. For each hooked member there is
  * a pair of delegates: the orig_ delegate has the target's own signature, and the hook_ delegate
  * adds an orig_ parameter in front. A hook runs in place of the target, and the original code runs
  * only if the hook calls orig.
+ *
+ * The static constructor differs from the other targets in one way: the runtime runs it at most
+ * once, so a hook on it has to be attached before Steamworks.SteamUtils is first used.
  */
 namespace On.Steamworks {
     public static class SteamUtils {
@@ -14,8 +18,9 @@
         /// </summary>
         private const global::System.Reflection.BindingFlags StaticFlags = global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Static;
         /// <summary>
-        /// Used for InitializeInterface and the constructor, whose delegates take the SteamUtils
-        /// instance as their first parameter, self.
+        /// Used for InitializeInterface and the instance constructor, whose delegates take the
+        /// SteamUtils instance as their first parameter, self. Static is left out, so a constructor
+        /// lookup with these flags never returns the static constructor.
         /// </summary>
         private const global::System.Reflection.BindingFlags InstanceFlags = global::System.Reflection.BindingFlags.Public | global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance;
 
@@ -29,6 +34,16 @@
         }
 
         /// <summary>
+        /// Constructors are not returned by GetMethod, so they need a lookup of their own. The types
+        /// array is always empty, which leaves the flags to decide the result: InstanceFlags selects
+        /// the parameterless instance constructor and StaticFlags selects the static constructor.
+        /// When nothing matches, GetConstructor returns null.
+        /// </summary>
+        private static global::System.Reflection.MethodBase TargetConstructor(global::System.Reflection.BindingFlags flags) {
+            return typeof(global::Steamworks.SteamUtils).GetConstructor(flags, null, new global::System.Type[] { }, null);
+        }
+
+        /// <summary>
         /// Resolves the call-handle struct by its full name from the assembly that defines
         /// Steamworks.SteamUtils. The lookup runs on every access and returns null if that assembly
         /// has no such type.
@@ -136,12 +151,26 @@
         }
 
         /// <summary>
-        /// Uses GetConstructor rather than Target, with instance flags and an empty types array, so
-        /// it selects the parameterless constructor whether it is public or not.
+        /// Uses TargetConstructor rather than Target, with instance flags, so it selects the
+        /// parameterless instance constructor whether it is public or not.
         /// </summary>
         public static event hook_ctor ctor {
-            add { MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_ctor>(typeof(global::Steamworks.SteamUtils).GetConstructor(InstanceFlags, null, new global::System.Type[] { }, null), value); }
-            remove { MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_ctor>(typeof(global::Steamworks.SteamUtils).GetConstructor(InstanceFlags, null, new global::System.Type[] { }, null), value); }
+            add { MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_ctor>(TargetConstructor(InstanceFlags), value); }
+            remove { MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_ctor>(TargetConstructor(InstanceFlags), value); }
+        }
+
+        /// <summary>
+        /// The static constructor, selected by static flags. It is always private, so the lookup
+        /// depends on StaticFlags including NonPublic.
+        /// </summary>
+        /// <remarks>
+        /// The runtime runs a static constructor at most once. Attach before Steamworks.SteamUtils
+        /// is first used; a hook attached after the static constructor has run is accepted, but the
+        /// runtime will not call it.
+        /// </remarks>
+        public static event hook_cctor cctor {
+            add { MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Add<hook_cctor>(TargetConstructor(StaticFlags), value); }
+            remove { MonoMod.RuntimeDetour.HookGen.HookEndpointManager.Remove<hook_cctor>(TargetConstructor(StaticFlags), value); }
         }
 
         /// <summary>
@@ -154,7 +183,10 @@
         public delegate void hook_ctor(orig_ctor orig, global::Steamworks.SteamUtils self);
 
         /// <summary>
-        /// A static-constructor hook shape: no instance and no arguments, only the orig callback.
+        /// Delegates for the cctor event: no instance and no arguments, only the orig callback. A
+        /// hook that does not call orig leaves the static fields without the values the static
+        /// constructor would give them, and the runtime does not run it again later. Calling orig
+        /// more than once repeats the whole static setup.
         /// </summary>
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
         public delegate void orig_cctor();
